Rectangles can only be grown evenly about their centre: Buffer takes one amount for left and right together and one for top and bottom. A caller who wants more room on a single side has to work out the new centre by hand, which is easy to get wrong once the rectangle is turned. Let each side be buffered by its own amount, following the rectangle's orientation. Existing Buffer calls and corner results must stay as they are.

Buffer(x, y) adds 2 * x to Width and 2 * y to Length and leaves Basepoint alone. Since Basepoint is the centre, the growth is always split evenly between opposite sides. Take a rectangle centred at (0, 0), 10 wide and 4 long, with no orientation, that needs 2 more on the right. Buffer(1, 0) gives the right width of 12, but it spans -6 to 6; Buffer(2, 0) reaches 7 on the right but also -7 on the left. Neither gives -5 to 7.

Growing one side means changing the size and moving the centre by half the difference between opposite amounts. On an unturned rectangle that is simple arithmetic, but on a turned one the shift has to run along the rectangle's own axes. The turning already exists inside GetVertices, which builds the corners unrotated and then passes each through RotatePoint2D when Orientation is not zero. I want the centre shift to use exactly that convention, so I pull it into a small private helper, PointAtOffset, that both use. Writing the sine and cosine out again in Buffer would risk disagreeing with the corners about direction or unit.

The new form is an overload of Buffer taking left, right, top and bottom, with top on the positive Y side as in GetVertices. For the example, Buffer(0, 2, 0, 0) moves the centre to (1, 0) and makes Width 12, so the span is -5 to 7. If the same rectangle is turned, the centre moves by 1 along its turned width axis; the left edge then lies 6 behind the new centre, which is 5 behind the old one, exactly where it started. I build the new Basepoint with the existing Z, so the shift stays in the plane whatever the 2D rotation does with that coordinate.

The two-argument Buffer keeps its own body. Routing it through the new overload would give the same sizes but would also assign Basepoint on every call, and an existing caller has no need of that. GetVertices must return the same corners in the same order, because hatching takes the first one as its base point. Adding a negated half-width gives the same number as subtracting it, and the zero-orientation case still skips rotation. Negative amounts pull a side inward, just as they shrink both sides in the present Buffer. I add no clamp for shrinking past zero, since the existing method has none either. Text derives from Rectangle, and Width and Length are virtual, so whether a subclass really takes the assigned sizes still has to be checked; the present Buffer depends on the same thing.

Tests should pin the one-sided example above, a turned rectangle whose two left corners stay put within a tolerance when only the right side grows, and equal amounts on opposite sides matching the two-argument call. A corner test with and without orientation should guard the order and values GetVertices returns.

@@ -42,18 +42,25 @@
             double w = Width / 2, l = Length / 2;
             var verts = new Vector3[]
             {
-                new Vector3(Basepoint.X - w, Basepoint.Y - l, Basepoint.Z),
-                new Vector3(Basepoint.X + w, Basepoint.Y - l, Basepoint.Z),
-                new Vector3(Basepoint.X + w, Basepoint.Y + l, Basepoint.Z),
-                new Vector3(Basepoint.X - w, Basepoint.Y + l, Basepoint.Z),
+                PointAtOffset(-w, -l),
+                PointAtOffset(w, -l),
+                PointAtOffset(w, l),
+                PointAtOffset(-w, l),
             };
+            return verts;
+        }
+
+        /// <summary>
+        /// The point offset from the centre by dx and dy in the unrotated frame, turned by
+        /// Orientation about the centre.
+        /// </summary>
+        private Vector3 PointAtOffset(double dx, double dy)
+        {
+            var pt = new Vector3(Basepoint.X + dx, Basepoint.Y + dy, Basepoint.Z);
             double angle = Orientation;
             if (angle != 0)
-            {
-                for (int i = 0; i < verts.Length; i++)
-                    verts[i] = RotatePoint2D(Basepoint, verts[i], angle);
-            }
-            return verts;
+                pt = RotatePoint2D(Basepoint, pt, angle);
+            return pt;
         }
 
         /// <summary>
@@ -85,6 +92,18 @@
         }
 
         /// <summary>
+        /// Moves each side outward by its own amount (inward if negative), shifting the centre to
+        /// suit. The sides are named in the unrotated frame and turn with Orientation.
+        /// </summary>
+        public void Buffer(double left, double right, double top, double bottom)
+        {
+            var centre = PointAtOffset((right - left) / 2, (top - bottom) / 2);
+            Basepoint = new Vector3(centre.X, centre.Y, Basepoint.Z);
+            Width += left + right;
+            Length += top + bottom;
+        }
+
+        /// <summary>
         /// The centre is scaled about basepoint and the sides by the same factors.
         /// </summary>
         public override void Scale(Vector3 basepoint, double xScale, double yScale)
